The time column in the device event grid shows only the time of day, so two events from different days can look as if they happened together. Add an opt-in setting that shows the date as well, switchable at any time. The default display must stay unchanged.

The constructor calls FormatTime once, and FormatTime gives the TimeColumn column of band 0 the fixed format "HH:mm:ss.fffffff". That format has seven fractional digits but no date part, so the precision within a day is complete while the day itself is lost. Nothing in this code lets the owner of the handler ask for anything else. As soon as a list of events spans midnight, the column becomes ambiguous.

A timestamp of 2024-03-05 14:07:09.1234567 appears today as 14:07:09.1234567, and the same time on 2024-03-06 gives exactly the same text. With the new ShowDate property set to true, the two cells read 2024-03-05 14:07:09.1234567 and 2024-03-06 14:07:09.1234567. With ShowDate left at false, both still read 14:07:09.1234567, because the constructor passes that default to FormatTime and the time-only format string is the same as before.

Always showing the date would be simpler, but it would widen the text for everyone, including users who only look at today's events. A public property that takes any format string would also work, but then a caller could drop the fractional digits that the comment in FormatTime explains. A boolean keeps both formats inside the handler, and both keep the full tick resolution. I prefer a property to a constructor parameter because the existing constructor signature stays as it is and the display can be switched while the grid is in use. The setter therefore has to apply the format to the column immediately, and it goes through the same FormatTime method as the constructor.

Only the column format changes, so the cell values are not touched, and sorting by time should be unaffected. The longer text may not fit the current column width. I leave the width alone, since it probably belongs to the grid's own layout. A test should pin down the format of the time column after construction, after ShowDate is set to true, and after it is set back to false.

@@ -32,14 +32,29 @@
                 OnItemDoubleClicked((IDeviceEvent)e.Row.ListObject, e.Row.ListIndex);
             };
             Grid.InitializeRow += OnInitializeRow;
-            FormatTime(grid);
+            FormatTime(grid, ShowDate);
         }
 
-        private static void FormatTime(UltraGrid grid)
+        /// <summary>
+        /// Whether the time column shows the date in front of the time of day. False by default;
+        /// a change takes effect on the grid at once.
+        /// </summary>
+        public bool ShowDate
+        {
+            get { return _showDate; }
+            set
+            {
+                _showDate = value;
+                FormatTime(Grid, value);
+            }
+        }
+        private bool _showDate;
+
+        private static void FormatTime(UltraGrid grid, bool showDate)
         {
             // Seven fractional-second digits show the full tick resolution (100 ns) of a DateTime.
             // The format is set on band 0 only.
-            grid.DisplayLayout.BandsSerializer[0].Columns[TimeColumn].Format = "HH:mm:ss.fffffff";
+            grid.DisplayLayout.BandsSerializer[0].Columns[TimeColumn].Format = showDate ? DateTimeFormat : TimeOnlyFormat;
         }
 
         /// <summary>
@@ -52,6 +67,9 @@
         private const string SourceNameColumn = "SourceId";
         private const string EventIdColumn = "EventId";
         private const string EventNameColumn = "EventName";
+
+        private const string TimeOnlyFormat = "HH:mm:ss.fffffff";
+        private const string DateTimeFormat = "yyyy-MM-dd " + TimeOnlyFormat;
 
         /// <summary>
         /// Fills the display cells of a newly initialized row from its bound IDeviceEvent, so
